The detailed label of a diagnosis in the ICD tree loses a catalog level. When a subclass has subclasses of its own, these are listed directly under the category, and their detailed label names only that category and the code itself. The subclass in between, which often carries the real meaning, is missing, and this shortened text becomes the description of the chosen diagnosis. The detailed label should name every category from the topmost one down to the chosen one, in catalog order and separated by ": " as today. The tree itself must keep its present entries and order.

The detailed label is built in `erstelleBeschriftungAusfuehrlich`. It starts with the node's own `beschriftung` and, if `elternTeilGleich()` holds, puts the label of `elternTeil` and ": " in front. That is one prefix at most, and it always comes from the tree parent. This is only right as long as the tree parent is also the catalog parent and has no category above it.

`ladeKinder` breaks the first of these assumptions. It resolves each subclass of the node, adds it to `kinder`, and then adds the subclasses of that subclass to the same `kinder`, with `this` as parent for both. So two catalog levels sit flat under one node, and for the inner level `elternTeil` skips the subclass it belongs to. Nothing on the inner node records which subclass that was, so the label cannot recover it.

Take a category labelled "A" with a subclass "B", which in turn has a subclass "C". Today the entry for "B" gives "A: B", which is fine, but the entry for "C" gives "A: C", and "B" is gone. If "B" is opened and loads its own children, "C" is also created with "B" as its parent, and that entry gives "B: C". The same code therefore gets two different detailed labels, each lacking a different level. With the new lines both entries give "A: B: C", "B" still gives "A: B", and "A" directly under a `VmTreeViewUnterklasse` still gives just "A".

This matters beyond display in the tree. When the user picks a diagnosis, the catalog view model takes `beschriftungAusfuehrlich` as the description of the choice. If "C" is a generic qualifier that repeats under several subclasses, "A: C" does not say which of them was meant, so the text alone is ambiguous even though the code is not.

The obvious alternative is to stop flattening and hang "C" only under "B". I don't want that here. The comment in `ladeKinder` describes the flat list as intended, and the template selector asks `elternTeilGleich()` on each category, so the shape of the tree probably feeds into how entries are drawn. Changing it would alter what users see and click for the sake of a text. Passing "B" as the tree parent while still adding "C" to the children of "A" would be worse, because `elternTeil` would then disagree with the collection the node sits in, and selection or expansion logic in the base class may depend on that.

So I keep `elternTeil` as it is and give the inner entries a second, private reference to the subclass they belong to. A private constructor takes it, because only `ladeKinder` knows when the two parents differ; the two public constructors keep their signatures. In `ladeKinder` the node for the subclass has to be held in a local before it is added, so that its own subclasses can point to that very node. The order of the `Add` calls stays as it is: subclass first, then its subclasses.

The label then follows the catalog parent instead of the tree parent: the remembered subclass if there is one, otherwise `elternTeil` under the same `elternTeilGleich()` check that guards the cast today. I let the method call itself on that parent rather than collect the parts and join them. That way a topmost category returns its `beschriftung` untouched, including a null one, which `string.Join` would turn into an empty string. The recursion ends because every parent reference points to a node that was constructed earlier, so there can be no cycle.

Some details need care. The label of a category more than one level below the topmost one becomes longer, which is the point, but it should be checked that whatever takes over the description copes with the extra length. A category with an empty label would leave an empty part between two separators; the present code already does the same with an empty parent label, so I leave that alone. The comment in the first constructor speaks of "the other constructor" for nested categories, which is no longer accurate with a third one, and the header should mention the remembered subclass.

A test should build "A" with "B" and "C" as above and pin three things: the children of "A" are still "B" followed by "C", both with "A" as `elternTeil`; their detailed labels are "A: B" and "A: B: C"; and "C" reached by opening "B" gives the same "A: B: C". A second subclass "D" with its own child "C" is worth adding, since it shows that the two equal labels now come out as "A: B: C" and "A: D: C".

@@ -1,7 +1,8 @@
 /*
  * Models a category node whose children come from the SubClass codes of its class, each resolved
  * through ladeKlasse with the kind "category". A subclass and its own subclasses are added side by
- * side under the same node. ladeKlasseEbene climbs through category parents to the nearest
+ * side under the same node; the inner ones remember the subclass they belong to, so that their
+ * detailed label names every level. ladeKlasseEbene climbs through category parents to the nearest
  * VmTreeViewUnterklasse.
  */
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.ICDKatalog;
@@ -21,14 +22,31 @@
         public List<string> kodierHinweiseKategorie => ladeInhaltRubrik("coding-hint");
         public List<string> notizenKategorie => ladeInhaltRubrik("note");
 
+        /// <summary>
+        /// Labels of all categories from the topmost one down to this one, e.g. "A: B: C".
+        /// </summary>
         public string beschriftungAusfuehrlich => erstelleBeschriftungAusfuehrlich();
+
+        // Category above this one in the catalog, set only where elternTeil skips that level.
+        private readonly VmTreeViewKategorie _uebergeordneteKategorie;
 
         public VmTreeViewKategorie(Class klasse, VmTreeViewUnterklasse icdUnterklasse)
             : base(klasse, icdUnterklasse)
         {
             // Only categories hung directly under a VmTreeViewUnterklasse call this. Nested
-            // categories built by ladeKinder use the other constructor and skip it.
+            // categories built by ladeKinder use the other constructors and skip it.
             entferneDummyLadeKinder();
+        }
+
+        /// <summary>
+        /// For entries shown flat under icdKategorie although they belong to
+        /// uebergeordneteKategorie in the catalog.
+        /// </summary>
+        private VmTreeViewKategorie(Class klasse, VmTreeViewKategorie icdKategorie,
+            VmTreeViewKategorie uebergeordneteKategorie)
+            : base(klasse, icdKategorie)
+        {
+            _uebergeordneteKategorie = uebergeordneteKategorie;
         }
 
         public VmTreeViewKategorie(Class klasse, VmTreeViewKategorie icdKategorie)
@@ -38,12 +56,20 @@
 
         public string erstelleBeschriftungAusfuehrlich()
         {
-            string beschrift = beschriftung;
-            // Only one level of prefix is added. With a category parent labelled "A" and this
-            // label "B", the result is "A: B".
-            if (elternTeilGleich())
-                beschrift = ((VmTreeViewKategorie)elternTeil).beschriftung + ": " + beschrift;
-            return beschrift;
+            VmTreeViewKategorie uebergeordnet = ermittleUebergeordneteKategorie();
+            // The topmost category has no prefix. Every other one continues the detailed label
+            // of the category above it, so "C" below "B" below "A" results in "A: B: C".
+            if (uebergeordnet == null)
+                return beschriftung;
+            return uebergeordnet.erstelleBeschriftungAusfuehrlich() + ": " + beschriftung;
+        }
+
+        private VmTreeViewKategorie ermittleUebergeordneteKategorie()
+        {
+            // The remembered category wins, because elternTeil is one level too high there.
+            if (_uebergeordneteKategorie != null)
+                return _uebergeordneteKategorie;
+            return elternTeilGleich() ? (VmTreeViewKategorie)elternTeil : null;
         }
 
 
@@ -56,8 +82,10 @@
                 {
                     Class kat = ladeKlasse(x.code, "category");
                     // Both the subclass and each of its own subclasses become direct children of
-                    // this node, so two catalog levels appear flat under it in code order.
-                    kinder.Add(new VmTreeViewKategorie(kat, this));
+                    // this node, so two catalog levels appear flat under it in code order. The
+                    // inner ones are given their subclass as well, for the detailed label.
+                    VmTreeViewKategorie unterkategorie = new VmTreeViewKategorie(kat, this);
+                    kinder.Add(unterkategorie);
 
                     SubClass[] subClasses = kat.SubClass;
 
@@ -65,7 +93,8 @@
                         subClasses
                             .ToList()
                             .ForEach(y =>
-                                kinder.Add(new VmTreeViewKategorie(ladeKlasse(y.code, "category"), this)));
+                                kinder.Add(new VmTreeViewKategorie(
+                                    ladeKlasse(y.code, "category"), this, unterkategorie)));
                 });
             }
             #endregion
